The patient list endpoint always returns every patient the caller may see, in one response, with no way to narrow it down. Organizations with many patients get everything at once, and there is no way to ask which patients still need to be pushed to Medplum or which changed recently. The list should accept optional filters for Medplum sync state and a minimum last-update time. It should also accept optional skip/take paging, with a total count header and sane bounds. Requests that pass none of these must get exactly today's response.

Today GetPatients takes no parameters at all. It resolves the caller's organization and role, builds the query from PatientService.GetAllQuery(), and restricts it to the caller's ManagingOrganizationId unless the role is "superuser". A non-superuser caller without an organization gets Forbid(). Then it materializes the whole query with ToListAsync() and returns it. Nothing bounds the size of that list, and nothing lets a client ask a narrower question than "everything I can see".

Two narrower questions follow from what this controller already does. PushToMedplum writes MedplumId onto a patient once Medplum hands back an id. So "which patients have no MedplumId yet" is exactly the set an operator would push next. The same action, like updates in general, stamps UpdatedDate. So "patients updated since a given moment" is the natural query for a client that polls the list. Both need the client to pull the full list and filter it locally, which gets worse as an organization grows.

I am adding four optional query parameters to GetPatients. synced is a nullable bool: true keeps patients with a MedplumId, false keeps those without, absent means no filter. updatedSince is a nullable DateTime that keeps patients whose UpdatedDate is at or after it. skip and take are nullable ints for paging. All of them default to null, so a request with no query string binds exactly as it does now.

The filters go after the organization scoping, never before or instead of it. Scoping stays the first restriction on the query, and the new Where clauses only narrow what is already allowed. A superuser still starts from the unscoped query and can filter that. A non-superuser without an organization still gets 403 from the existing branch before any filter matters. I am not touching the role checks themselves.

The filters rely on MedplumId and UpdatedDate being mapped properties on whatever GetAllQuery() yields. The push action writes both on the object returned by the access check, and the existing Where already uses ManagingOrganizationId on the query's element type. So this is probably the same entity type, but it still has to be confirmed that both columns are mapped so EF can translate the predicates. If UpdatedDate turns out to be nullable, the >= comparison still compiles and simply excludes nulls, which is the behaviour I want.

updatedSince needs a little care. The stored values come from DateTime.UtcNow. A query string like "2024-05-01T00:00:00" binds with Kind Unspecified, and calling ToUniversalTime on that would treat it as server-local time. So I treat Unspecified as already UTC via DateTime.SpecifyKind, and convert only values that carry a real offset or Local kind. I compute that value into a local before the lambda so EF sees a plain parameter, not a method call it might fail to translate.

Paging is where behaviour could drift, so I keep it strictly opt-in. If both skip and take are null, the method does what it does now: ToListAsync on the filtered query, returned as is, in whatever order the query yields. If either is present, I count the filtered query, order by Id, apply Skip(skip ?? 0) and Take(take ?? MaxPageSize), and put the count into an X-Total-Count response header. Ordering matters because Skip/Take over an unordered query can repeat or drop rows between pages. I would rather impose Id order only when paging is asked for than change the order of the unpaged list that existing clients get. The total is counted after filtering and scoping, so it describes the same set the pages walk through.

Bounds come from one private constant, MaxPageSize, set to 200 and placed at the top of the class so it is easy to find and adjust. skip below zero, or take below 1 or above MaxPageSize, returns BadRequest with a short error object. Capping take instead of rejecting it would be friendlier, but a client asking for 500 and silently getting 200 is harder to debug. A 400 that names the range is clearer. The check runs before UserOrgAndRole, so a malformed request never reaches the role lookup or the database. A side effect is that a caller with no organization who also sends take=0 sees 400 rather than 403. That combination is a client bug either way, so I can live with it.

I considered pushing the filtering into PatientService, for example as new parameters on GetAllQuery. That would change a method the rest of the program probably calls and would put HTTP concerns into the service. The controller already composes the query with its own Where for scoping, so composing a few more clauses here follows the pattern the file already uses. It keeps the change contained to this endpoint.

Two examples make the difference concrete. Take an admin whose organization has 120 patients, 30 of them without a MedplumId. Today, GET api/patients?synced=false&take=50 returns all 120 patients, because the parameters are ignored. After the change it returns the 30 unsynced patients ordered by Id, with X-Total-Count set to 30. GET api/patients?skip=100&take=50 for the same admin returns the last 20 of the 120 by Id, with X-Total-Count 120. GET api/patients?take=0 now returns 400 with the message "take must be between 1 and 200." And plain GET api/patients returns the same 120 patients, in the same order, as before.

The header comment at the top describes the listing as filtering by managing organization. I extend that sentence so it mentions the optional sync, update-time and paging parameters and that scoping still applies first. I also explain in a comment inside GetPatients why the unpaged path is left untouched. If the API sits behind CORS, X-Total-Count probably needs to be added to the exposed headers for browser clients to read it. That is configuration outside this controller and still has to be checked.

Tests should pin down several things. No parameters returns the same list as today. synced=true and synced=false partition the scoped set by MedplumId. updatedSince includes a patient stamped exactly at the boundary and excludes one just before it. An unspecified-kind timestamp is read as UTC. Paging returns disjoint, Id-ordered pages whose union is the full filtered set, with a matching X-Total-Count. Negative skip, take=0 and take above 200 each yield 400. A non-superuser's filtered results never include another organization's patients. And a superuser's filters apply across all organizations.

@@ -1,7 +1,9 @@
 /*
  * Serves patient endpoints to authenticated callers, scoping access by the role and organization
  * returned by ResourceService. Listing filters by managing organization unless the role is
- * "superuser". Single reads pass a superuser flag, while updates, deletes and pushes pass a flag
+ * "superuser", and can then be narrowed by Medplum sync state and last update time and paged with
+ * skip and take; organization scoping always applies first. Single reads pass a superuser flag,
+ * while updates, deletes and pushes pass a flag
  * that is true for "superuser" or "admin". These checks go to
  * PatientService.GetByIdAndVerifyAccessAsync, whose null result is treated as not found. The push
  * action sends the local patient to Medplum as a FHIR Patient and stores the returned id.
@@ -20,14 +22,27 @@
 [Authorize]
 public class PatientsController : ControllerBase
 {
+    // Upper bound for the "take" query parameter on the patient list, and the page size used when
+    // only "skip" is given.
+    private const int MaxPageSize = 200;
+
     private async Task<(string? OrgId, string? Role)> UserOrgAndRole()
     {
         return await ResourceService.GetAuthenticatedRoleAndOrgPublicAsync();
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetPatients()
+    public async Task<IActionResult> GetPatients(
+        [FromQuery] bool? synced = null,
+        [FromQuery] DateTime? updatedSince = null,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
     {
+        // Paging values are checked before anything else so a malformed request never reaches the
+        // role lookup or the database.
+        if (skip is < 0) return BadRequest(new { error = "skip must be zero or greater." });
+        if (take is < 1 or > MaxPageSize) return BadRequest(new { error = $"take must be between 1 and {MaxPageSize}." });
+
         var (orgId, role) = await UserOrgAndRole();
         var query = PatientService.GetAllQuery();
 
@@ -39,8 +54,40 @@
             query = query.Where(p => p.ManagingOrganizationId == orgId);
         }
 
-        var patients = await query.ToListAsync();
-        return Ok(patients);
+        // Optional filters only narrow what the organization scoping above already allows.
+        // synced=true keeps patients linked to a Medplum record, synced=false keeps those that
+        // still need a push.
+        if (synced is true) query = query.Where(p => p.MedplumId != null);
+        else if (synced is false) query = query.Where(p => p.MedplumId == null);
+
+        if (updatedSince is not null)
+        {
+            // Stored dates come from DateTime.UtcNow, so a timestamp without an offset is read as
+            // UTC rather than server-local time.
+            var since = updatedSince.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(updatedSince.Value, DateTimeKind.Utc)
+                : updatedSince.Value.ToUniversalTime();
+            query = query.Where(p => p.UpdatedDate >= since);
+        }
+
+        // Without paging parameters the full filtered list is returned in the order the query
+        // yields it, exactly as before. Once skip or take is given, results are ordered by Id so
+        // consecutive pages neither repeat nor drop patients, and the filtered total before paging
+        // is reported in the X-Total-Count response header.
+        if (skip is null && take is null)
+        {
+            var patients = await query.ToListAsync();
+            return Ok(patients);
+        }
+
+        var total = await query.CountAsync();
+        var page = await query
+            .OrderBy(p => p.Id)
+            .Skip(skip ?? 0)
+            .Take(take ?? MaxPageSize)
+            .ToListAsync();
+        Response.Headers["X-Total-Count"] = total.ToString();
+        return Ok(page);
     }
 
     [HttpGet("{id}")]
